Code that puts a stage into a story or side-story row cannot tell when that row is fit to show. A side-story banner comes from a loader that finishes in its own time, and the row ignores that moment, so a screen cannot hold back a loading cover or an opening animation until the picture is there. Let callers on both mission select and stage select ask to be told, once, when the row is laid out and its banner is loaded. A row reused for another stage must not report the earlier stage's banner. Existing calls must behave as they do now.

The row already has the information a caller wants, but it throws it away. When a side-story stage is set, the call to sideStoryBanner.LoadIconTexture passes an empty lambda as its completion callback. Whatever the loader reports ends there. Neither SetTypeMissionStage nor SetTypeStageList takes or returns anything a caller could wait on, so the only options outside are guessing a delay or looking into the public banner fields.

Ready has to mean two things at once: the banner has loaded, and the row has its layout. Forwarding the caller's delegate straight to LoadIconTexture covers only the first. The loader probably completes immediately in some situations, for instance when it already holds the texture, and then the caller would run before infoParent.localPosition and the font sizes are set. So I keep two flags, isBannerLoaded and isBannerPlaced, and NotifyBannerReady runs the callback only when both are true.

Reuse is the second trap. InfiniteScrollStageListItem finds its StageListItem with GetComponentInChildren and feeds it items through SetTypeStageList, so one row probably shows many stages as the list scrolls. A load begun for an earlier stage can still finish after the row has moved on. I give each SetState call its own number in bannerRequestId, and the loader's lambda carries the number it started with. OnSideStoryBannerLoaded ignores any completion whose number is no longer current. Comparing imageId instead would be weaker, because two requests in a row can ask for the same image.

Take a side-story stage set on a fresh row for stage select, with a callback. Today the loader finishes, runs the empty lambda, and nobody hears of it. With the new code bannerRequestId goes from 0 to 1 and isBannerLoaded drops to false before the load starts. If the load takes a while, setup ends with isBannerPlaced true and the callback still held. When the loader completes with 1, the callback runs. If the loader completes inside the call, the flag is already true when setup ends, and the callback runs then, after the 42 and 38 font sizes are in place.

Now suppose that row is given a second side-story stage before the first load is done. The counter is 2, and the second call's callback has replaced the first one, which never runs. The late completion carrying 1 is dropped, and only the one carrying 2 counts. That is the behaviour I want: the first stage is no longer on the row, so saying it is ready would mislead. It also means that a later call without a callback cancels an earlier one still waiting, which follows from the same rule.

All other categories use storyBanner, and there I have no completion signal to hook into. For them isBannerLoaded starts as true and stays so, and the callback runs before the public method returns. If storyBanner itself finishes its picture later, the report is early for those rows; that still has to be checked, and the comment on the flag says plainly that only a side-story load is waited for.

Failures need a decision, because SetState swallows every exception and can leave a row partly set. I set isBannerPlaced as the last statement inside the try, so a row that failed midway never claims to be ready, even if its banner arrives afterwards. The price is that a caller who covers the screen until the callback comes needs its own way out. Reporting a half-built row as ready seems worse to me. Whether the loader calls back when a texture is missing also has to be checked.

I call NotifyBannerReady after the catch, not inside the try. Otherwise a mistake in the caller's own code would vanish in the empty handler. NotifyBannerReady also clears onBannerReady before invoking it. That keeps it to one run per request even if the loader signals twice, and it lets the callback set the same row again without its new request being wiped.

For the public surface I add an optional Action at the end of each of the two methods. SetTypeMissionStage( stageData ) and SetTypeStageList( item ) compile as they are and pass null, in which case NotifyBannerReady does nothing. An event on the component would be the other natural choice, but subscribers would have to unsubscribe on every reuse, and a handler could not easily tell which stage it was hearing about. System is needed for Action, and the existing catch of Exception already relies on it.

A test should use a loader whose completion it controls. It should pin down that nothing is reported before completion, that exactly one report follows even if completion fires twice, and that a completion from inside the load call is reported only after the layout is applied. It should also cover a stale completion after reuse, a story row reporting before the call returns, a setup that throws and never reports, and a call without a callback.

@@ -3,7 +3,8 @@
  * public entry points go through SetState, which applies the base setup and loads the matching
  * banner: side-story categories use the loader and all others use storyBanner. SetState then
  * places the banner and the info block with the layout for the current screen. On mission select,
- * the banner layout also depends on whether ed reports a tokkou for the category.
+ * the banner layout also depends on whether ed reports a tokkou for the category. Callers may pass
+ * a callback that runs once, when the row is laid out and its banner has loaded.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
 	// サイドストーリーバナー用
 	public StageBannerLoader sideStoryBanner;  //サイドストーリー用のバナーローダ
 
+	// バナー準備完了通知用
+	private Action	onBannerReady;		/// Callback of the current request; null once it has run.
+	private int		bannerRequestId;	/// Number of the current request, raised each time the row is set.
+	private bool	isBannerLoaded;		/// False only while a side-story banner is loading.
+	private bool	isBannerPlaced;		/// True once SetState has finished the layout.
+
 	/// <summary>
 	/// Mission-select banner placements: the Enable pair is used when a tokkou exists for the
 	/// category and shrinks the banner to 0.6 scale, while the Disable pair keeps full scale.
@@ -35,21 +42,30 @@
 	private static readonly Vector2 StageBannerPos	= new Vector2(-100,-15);
 
 	/// MISSION選択画面用.
-	public void SetTypeMissionStage( StageData _stageData )
+	/// _onBannerReady runs once, when the row is laid out and its banner has loaded. It does not run
+	/// if the setup fails or the row is set again first.
+	public void SetTypeMissionStage( StageData _stageData, Action _onBannerReady = null )
 	{
 		var data	= new InfiniteScrollStageListItem.Stage( 0, 0, 0, _stageData, false, false );
-		SetState(data, true);
+		SetState(data, true, _onBannerReady);
 	}
 
 	/// STAGE選択画面用.
-	public void SetTypeStageList( InfiniteScrollStageListItem.Stage stage )
-	{
-		SetState(stage, false);
+	/// _onBannerReady works as in SetTypeMissionStage.
+	public void SetTypeStageList( InfiniteScrollStageListItem.Stage stage, Action _onBannerReady = null )
+	{
+		SetState(stage, false, _onBannerReady);
 	}
 
 	/// ステージ設定.
-	private void SetState( InfiniteScrollStageListItem.Stage _stage, bool isPageMissionSelect , List<string> _campaigns = null, List<Color> _colors = null)
-	{
+	private void SetState( InfiniteScrollStageListItem.Stage _stage, bool isPageMissionSelect , Action _onBannerReady, List<string> _campaigns = null, List<Color> _colors = null)
+	{
+		// A new request replaces the previous one, including a callback that is still waiting.
+		bannerRequestId++;
+		onBannerReady	= _onBannerReady;
+		isBannerLoaded	= true;
+		isBannerPlaced	= false;
+
 		// Any exception is swallowed, so a failure partway through leaves the row partly set.
 		try
 		{
@@ -63,8 +79,10 @@
                 if (sideStoryBanner != null)
 		        {
                     // Side-story banners load with the SideStory category even for SideStoryHard
-                    // stages, and with an empty completion callback.
-                    this.sideStoryBanner.LoadIconTexture(GameConfig.StageCategory.SideStory, _stage.stageData.imageId, () => { });
+                    // stages. The callback carries the request number so a late load can be ignored.
+                    int requestId = bannerRequestId;
+                    isBannerLoaded = false;
+                    this.sideStoryBanner.LoadIconTexture(GameConfig.StageCategory.SideStory, _stage.stageData.imageId, () => OnSideStoryBannerLoaded(requestId));
 		        }
 		    }
             else
@@ -97,8 +115,38 @@
 				stageId.fontSize = 42;
 				stageName.fontSize = 38;
 			}
+
+			isBannerPlaced = true;
 		}
 		catch (Exception) { };
+
+		// Outside the try, so that exceptions from the caller's callback are not swallowed.
+		NotifyBannerReady();
+	}
+
+	/// サイドストーリーバナー読み込み完了.
+	private void OnSideStoryBannerLoaded(int requestId)
+	{
+		// The row may have been set to another stage while this banner was loading.
+		if (requestId != bannerRequestId)
+		{
+			return;
+		}
+		isBannerLoaded = true;
+		NotifyBannerReady();
+	}
+
+	/// バナー準備完了通知.
+	private void NotifyBannerReady()
+	{
+		if (!isBannerLoaded || !isBannerPlaced || onBannerReady == null)
+		{
+			return;
+		}
+		// Cleared first, so that it runs only once and may set this row again.
+		Action callback = onBannerReady;
+		onBannerReady = null;
+		callback();
 	}
 
 	/// <summary>
